The Theme enum gives most of its members a serialized string, and its comment warns that themes are stored or sent in that form. However, nothing beside the enum turns such a string back into a Theme. The strings do not always match the member names: "vault" means StrengthMirror, for example, so parsing by name fails. We want a supported way to get the Theme for a serialized string. It should tell the caller plainly when the string stands for no theme. The strings themselves must stay exactly as they are, because saved themes depend on them.

The Theme enum describes its serialized form in one direction only. Six distinct strings sit as literals inside EnumMember attributes, and the summary says they are what gets stored or sent. Code that holds a Theme can obtain its string through the attribute, and WebViewConfigService does so by calling GetEnumMemberAttributeValue on the current theme. Code that holds the string has no counterpart next to the enum, so it has to restate the literals or search the attributes itself.

Parsing by member name does not fill that gap. Enum.TryParse&lt;Theme&gt; with "vault" returns false, because the member is called StrengthMirror. With "dark" it also returns false unless the caller asks for a case-insensitive match. With "1" it returns true and yields Light, although "1" is not a serialized value of any theme. A caller who picks the obvious framework method therefore rejects valid strings and accepts an invalid one.

I want the mapping to live beside the enum, with each string written once. A static class, ThemeSerializedValue, holds the six strings as constants, and the EnumMember attributes refer to those constants. Its ToTheme method switches on the same constants. An attribute argument must be a compile-time constant and a const string qualifies, so the attributes carry exactly the same values as before. Anything that reads them still finds "default", "light", "dark", "vault", "rainbow" and "headlessBike".

The alternative that the code suggests is reflection: walk the fields of Theme, read each EnumMember attribute and compare its value. That would pick up new members automatically, but it has to cope with "headlessBike" appearing on two fields and with AppDefault and DarkPower having no attribute. It also does a lookup over metadata for what is a fixed list of six strings. A switch is easier to read and makes the accepted set explicit. Its cost is that a new serialized member needs a new case, so I state that in the enum's summary.

I also considered putting the conversion on IThemeService, but I decided against it. ThemeService implements that interface and IAndroidThemeService extends it, so a new abstract member would force work on every implementer. The conversion needs no service state either, since it depends only on the string. A static method leaves the interface contract alone.

ToTheme returns a nullable Theme, not a bare one. Theme.Default is the enum's zero value and also a real theme with its own string, so returning it for an unknown string would hide the failure. With null, the caller decides what to fall back to. WebViewConfigService already applies ?? Theme.AppDefault when it has no theme service, and the same operator works on this result. For "vault" the method returns Theme.StrengthMirror, while for "1" it returns null.

Two members need care because they have no EnumMember string: AppDefault and DarkPower. I do not give them one, since that could change what is written for them today. ToTheme therefore never returns either of them, and the strings "AppDefault" and "DarkPower" both give null. What GetEnumMemberAttributeValue produces for a member without the attribute still has to be checked before anyone relies on a full round trip for those two. The method's comment says that they are left out.

HeadlessBike is an alias of StrengthHeadlessBike, so both names denote the same enum value and both carry "headlessBike". One case is enough, and a result compared with either name is equal. Matching is exact and case-sensitive, because the serialized strings have one fixed spelling each: "headlessBike" is recognised and "headlessbike" is not. A null argument matches no case, so it falls to the default branch and gives null instead of throwing.

Tests should pin the six literal strings to their themes, written out as literals and not through the constants, so that an accidental change to a constant fails. A second test should go through every Theme field that has an EnumMember attribute and check that ToTheme returns that field's value, which catches a new member added without its case. The remaining checks are null, an empty string, "1", "Vault" and "AppDefault", all of which should give null. Existing callers need no change, because no member of the enum is renamed, reordered or given a different string.

@@ -4,30 +4,70 @@
 namespace Wolf.Core.Services.Theming
 {
     /// <summary>
-    /// The EnumMember strings are the serialized values, so changing one breaks stored or sent
-    /// themes.
+    /// The EnumMember strings are the serialized values, so changing one in
+    /// <see cref="ThemeSerializedValue"/> breaks stored or sent themes. A new member with an
+    /// EnumMember string also needs a case in <see cref="ThemeSerializedValue.ToTheme"/>.
     /// </summary>
     public enum Theme
     {
-        [EnumMember(Value = "default")]
+        [EnumMember(Value = ThemeSerializedValue.Default)]
         Default,
-        [EnumMember(Value = "light")]
+        [EnumMember(Value = ThemeSerializedValue.Light)]
         Light,
-        [EnumMember(Value = "dark")]
+        [EnumMember(Value = ThemeSerializedValue.Dark)]
         Dark,
         /// <summary>
         /// Serialized as "vault" even though the member is named StrengthMirror.
         /// </summary>
-        [EnumMember(Value = "vault")]
+        [EnumMember(Value = ThemeSerializedValue.StrengthMirror)]
         StrengthMirror,
-        [EnumMember(Value = "rainbow")]
+        [EnumMember(Value = ThemeSerializedValue.Rainbow)]
         Rainbow,
-        [EnumMember(Value = "headlessBike")]
+        [EnumMember(Value = ThemeSerializedValue.StrengthHeadlessBike)]
         StrengthHeadlessBike,
         AppDefault,
         DarkPower,
-        [EnumMember(Value = "headlessBike")]
+        [EnumMember(Value = ThemeSerializedValue.StrengthHeadlessBike)]
         HeadlessBike = StrengthHeadlessBike
+    }
+
+    /// <summary>
+    /// The strings themes are stored or sent as, and the conversion from such a string to its theme.
+    /// </summary>
+    public static class ThemeSerializedValue
+    {
+        public const string Default = "default";
+        public const string Light = "light";
+        public const string Dark = "dark";
+        public const string StrengthMirror = "vault";
+        public const string Rainbow = "rainbow";
+        public const string StrengthHeadlessBike = "headlessBike";
+
+        /// <summary>
+        /// Gets the theme for a serialized value, or null when the value stands for no theme.
+        /// The match is case-sensitive. AppDefault and DarkPower have no serialized value, so they
+        /// are never returned.
+        /// </summary>
+        public static Theme? ToTheme(string serializedValue)
+        {
+            switch (serializedValue)
+            {
+                case Default:
+                    return Theme.Default;
+                case Light:
+                    return Theme.Light;
+                case Dark:
+                    return Theme.Dark;
+                case StrengthMirror:
+                    return Theme.StrengthMirror;
+                case Rainbow:
+                    return Theme.Rainbow;
+                case StrengthHeadlessBike:
+                    return Theme.StrengthHeadlessBike;
+                default:
+                    return null;
+            }
+        }
     }
 
     public interface IThemeService : IDisposable
